The reticle's fade-in and fade-out each carry their own copy of the steps that cancel a waiting delayed fade-out. If the copies drift apart, a reticle could vanish when it should stay visible. Keep that cancellation in one place, with fading behaving exactly as today.

FadeOut and the already-on branch of FadeIn both test _waitBeforeFadeOutCoroutine for null, stop the coroutine and set the field back to null. The two blocks differ only in indentation and in the space after the if. Stopping the coroutine and clearing the field belong together: if one copy lost the reset, the field would keep pointing at a finished wait, and if one lost the stop, a fade-out would still fire after a caller had asked for the reticle to stay.

I want one private method that owns both steps, called from the two spots where the blocks stand now. Moving the cancellation to the top of FadeOut, ahead of its Off check, would also look tidy, but it would make a call on an already hidden reticle do something it does not do today, so the call stays after that early return. In FadeIn it stays inside the already-on branch, just before the return, and the comment there remains true. The code that starts the fades has some similarity too, but it is a separate concern and I leave it alone.

With the reticle on and a wait pending, FadeIn today stops the wait, leaves the field null and returns; through the shared method it does the same. With the reticle on and the field null, FadeOut skips the stop and goes on to set the state to Off, and the null test inside the method keeps that path. The one odd case is FadeOut being called by the delayed routine itself, when the field probably still holds that same routine. It then stops itself as its last step, exactly as now, and the order relative to the state change does not move.

Both public methods keep their signatures, so BaseReticleInputModule, which calls FadeIn and FadeOut, needs nothing. A test should pin down that a repeated FadeIn during a pending wait leaves the reticle on after the delay has passed, and that FadeOut on a hidden reticle still returns at once.

@@ -189,18 +189,24 @@
 			FadeOut();
 		}
 
-		public void FadeOut()
-		{
-			if(_reticleState == ReticleState.Off)
-			{
-				return;
-			}
-
-			if(_waitBeforeFadeOutCoroutine != null)
+		// Does nothing when no delayed fade-out is pending.
+		private void CancelDelayedFadeOut()
+		{
+			if (_waitBeforeFadeOutCoroutine != null)
 			{
 				StopCoroutine(_waitBeforeFadeOutCoroutine);
 				_waitBeforeFadeOutCoroutine = null;
 			}
+		}
+
+		public void FadeOut()
+		{
+			if(_reticleState == ReticleState.Off)
+			{
+				return;
+			}
+
+			CancelDelayedFadeOut();
 
 			_reticleState = ReticleState.Off;
 			if (_canvasGroup)
@@ -220,11 +226,7 @@
 			{
 				// When the reticle is already on, this only cancels a pending delayed fade-out, so
 				// a repeated FadeIn keeps it visible.
-				if (_waitBeforeFadeOutCoroutine != null)
-				{
-					StopCoroutine(_waitBeforeFadeOutCoroutine);
-					_waitBeforeFadeOutCoroutine = null;
-				}
+				CancelDelayedFadeOut();
 				return;
 			}
 
